When the rescue countdown finishes, the zone's collider is switched off. That can fire the Player's exit callback, which stops the rescue coroutine partway through the escape, so the cage is never hidden. Leaving or losing the zone after completion should not interrupt the escape sequence.

While the Player is inside, StartSaving drains circleImage.fillAmount. Once the loop exits it disables the CircleCollider2D, plays the escape and waits out the "prisoner_escape" clip. Only then does it deactivate transform.parent.gameObject and clear dragonSave. OnTriggerExit2D calls StopCoroutine(dragonSave) on every Player exit and does not check whether the countdown is still running. With Unity's default 2D physics settings, disabling a collider that still overlaps the Player probably raises OnTriggerExit2D. If so, the coroutine is stopped during its WaitForSeconds, the cage hierarchy stays active and dragonSave keeps a dead coroutine. An exit after dragonSave has been cleared would pass null to StopCoroutine.

I want the exit handler to tell a countdown in progress from a finished rescue. The fill is already a reliable marker. The loop only ends once fillAmount has dropped to zero, and because the collider is disabled nobody can re-enter and refill it. So the exit returns early when dragonSave is null or fillAmount is at or below zero. I prefer this to a new field, because that would duplicate state the image already holds. Reordering the coroutine so the collider is disabled after the wait would also work, but it would let the Player re-enter during the escape and restart everything.

The early return means the exit no longer hides the circle after completion, and that image lives under the IngameCanvas rather than under the cage. So the coroutine now disables circleImage itself as soon as the loop ends, before switching the collider off. The progress sound needs nothing extra, because PlayEscapeSound already stops whatever is playing. StopProgressBarSound only ever stopped the progress clip anyway.

Take timeBeforeSaving 2 and frames of 0.5s. The fill goes 0.75, 0.5, 0.25, 0, the collider is disabled and the exit fires. Today the coroutine is stopped and the parent never deactivates. With the change the exit returns and the parent deactivates after the clip length. If the Player leaves at fill 0.5, the behaviour is unchanged: the circle is hidden, the coroutine stops and the progress sound stops. A test should pin down both of these paths.

@@ -62,6 +62,11 @@
     {
         if (other.CompareTag("Player"))
         {
+            // A drained fill means the rescue has finished. Disabling this collider can raise an
+            // exit, and stopping the coroutine here would skip hiding the cage after the escape clip.
+            if (dragonSave == null || circleImage.fillAmount <= 0)
+                return;
+
             circleImage.enabled = false;
             StopCoroutine(dragonSave);
 
@@ -82,6 +87,10 @@
             time -= Time.deltaTime;
             circleImage.fillAmount = time / timeBeforeSaving;
         }
+
+        // The drained circle lives under the in-game canvas, so it is hidden here rather than
+        // left to the exit handler, which ignores a finished rescue.
+        circleImage.enabled = false;
 
         // Disabling the zone's collider means later Player entries can no longer restart the
         // rescue after it has completed.
